The logged-ADT sub-result of this test case does not say how much was actually checked. Matching ADT packets are mentioned only for the first five GET_CERTIFICATE requests, and a request whose reply is missing or contains no DSR NAK leaves no trace. An operator therefore cannot tell a thorough run from one that compared almost nothing. Please have that sub-result state how many NAKs were checked over how many requests, how the ADT responses compared, and which requests had no reply or no checked NAK. Verdicts and existing messages must stay as they are.

The ADT check walks the certificate reply of each GET_CERTIFICATE request and reacts to every DSR whose decoded packet byte is 0. For such a NAK it compares the ADT sent before it with the ADT found as its response. Everything it learns goes into Adtstatus, one result shared by all requests and attached once after the last of them. The verdict is there, but the amount of evidence behind it is not.

Three things get lost. The comment beside the count <= 5 condition says that the "identical" description is added only for the first five requests, and only while Adtstatus reads PASS. A matching pair in request six leaves no text at all. A request whose reply holds no NAK leaves nothing either, and a request without a reply looks the same as that. The code already sets adtfoundflag when it meets a NAK, which is exactly the fact needed for the second case, but nothing is reported from it around the end of the scan.

This matters because Adtstatus is attached even when no comparison happened, as the comment above AddTest says outright. The next comment speaks of fewer than five requests giving TEST_ERROR, so that minimum looks at requests and not at NAKs. A capture with five requests and no NAK gets past it, and whoever reads the result has no hint that the ADT content was never examined.

I want the tally to be text only. Raising the minimum to five checked NAKs is tempting, but it would turn runs that end one way today into TEST_ERROR, and that is a decision about the test procedure, not about reporting. Dropping the limit of five on the "identical" description is the other obvious route. It would give one more message for each matching pair, change the present output, and still say nothing about requests without a NAK. A short summary answers the question and leaves every existing message in place.

The counts have to survive from one request to the next, so they belong in a small private holder, NakSummary, created beside count. It keeps the number of NAKs checked, the three possible outcomes, and two lists of request positions. A separate method, AddNakSummary, turns it into text. I prefer that to several loose locals, because the validation method is deeply nested already and the wording is easier to review in one place.

The outcome of a pair cannot be read from Adtstatus, since that result gathers the verdicts of all pairs so far. I therefore keep a flag for each pair, identical, which starts true before the byte loop and turns false at any differing byte. After the loop the pair counts once, as identical or as different. A pair with three bad bytes still writes three mismatch messages, as it does now, but it is one differing pair in the summary. Packets of unequal length never reach the byte loop, so that branch counts a differing pair itself. The branch for a missing ADT response counts an unanswered NAK.

Every NAK that raises Checked thus ends in exactly one of the three outcomes, and the three numbers add up to the total. One corner is worth knowing: if both packets had zero bytes, the loop would not run and the pair would count as identical while no PASS is written for it. That is probably only theoretical, since a logged ADT should carry at least a header, and I see no need for a special case.

Take seven requests where every reply has one NAK except the fourth, which has none, and where the pair in the sixth differs in byte 3. Under the present lines the description gets the "identical" text for requests 1, 2, 3 and 5 and one message that byte 3 mismatches. Requests 4 and 7 are not mentioned. With the summary it also reads "DSR[NAK] packets checked: 6 in 7 GET_CERTIFICATE requests. ADT resent identical: 5, resent different: 1, no ADT response: 0." A further line says that no DSR[NAK] packet was checked for request 4. The seventh pair is now visible in the count of five.

Now take five requests whose replies contain no NAK. Today Adtstatus is attached with no text from this check. Afterwards it says that 0 NAKs were checked in 5 requests and names requests 1, 2, 3, 4, 5. Its verdict is whatever it is today, because AddNakSummary only calls UpdateTestDesc and never UpdateTestResult.

A DSR that arrives before any ADT still fails with the message that no ADT was found before it. I leave it out of the tally, because its value is not decoded on that path and it may not be a NAK at all. If it is the only DSR in a reply, that request is listed among those with no checked NAK, which is why the text says "checked" rather than "received".

Positions in the two lists are counted from 1. At the end of the scan count has already been incremented, so it is the natural position of the request just handled, and the summary line states the convention whenever a list follows. A request without a reply goes into its own list and not into the NAK list, since the two point at different faults in the setup. I rely on UpdateTestDesc adding to earlier text rather than replacing it. The way several messages are written to the same result suggests that, but it should be confirmed once.

A test should pin down the two examples above, a request with no reply, a pair of unequal length and a NAK with no ADT response, and check that the three outcomes add up to the number checked. It should also compare the verdict of Adtstatus and the existing messages with today's for the same capture. The registered test number 768 and the public methods are not touched, so selecting and running the test works as before.

@@ -7,7 +7,8 @@
  * checks that the power transfer phase was reached and walks each indexed GET_CERTIFICATE request,
  * checking its fields. It also compares each ADT packet sent before a DSR with value 0 against the
  * ADT packet found as that DSR's response. Verdicts are written into testCase.TestResultObject
- * rather than returned.
+ * rather than returned. The ADT sub-result also carries a text summary of the DSR packets with
+ * value 0: how many were checked, how their ADT responses compared, and which requests had none.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -137,6 +138,8 @@
             if (EPhase != null)
             {
                 int count = 0;
+                // Gathers the DSR[NAK] outcomes of all requests for the summary text.
+                NakSummary naksummary = new NakSummary();
                 AuthMsg matchedauthmsggetmsg = null;
                 // Each pass looks up the count-th authentication request and continues while one
                 // is found, so count ends equal to the number of requests found. Example: six
@@ -188,6 +191,7 @@
                                 if (DSRPacket != null && DSRPacket.ParamValue == 0)
                                 {
                                     adtfoundflag = true;
+                                    naksummary.Checked++;
                                     //finding ADT
                                     QIMsg innermsg = ObjComm.objhelper.GetQImessageResponse(matchedauthmsgAdt.QiMsgs, matchedauthmsgAdt.QiMsgs[i], MsgDecodedEnum.ADT_Offset_1);
                                     // The response found after the DSR must itself carry an ADT
@@ -198,6 +202,9 @@
                                         // byte-by-byte comparison is made.
                                         if (beforeadt.PktByteList.Count == innermsg.PktByteList.Count)
                                         {
+                                            // Adtstatus covers all pairs so far, so this pair
+                                            // needs a flag of its own.
+                                            bool identical = true;
                                             for (int j = 0; j < beforeadt.PktByteList.Count; j++)
                                             {
                                                 // Every byte position writes a result. A mismatch
@@ -209,11 +216,17 @@
                                                 }
                                                 else
                                                 {
+                                                    identical = false;
                                                     Adtstatus.UpdateTestResult(TestResult.FAIL);
                                                     Adtstatus.UpdateTestDesc(string.Format("Byte {0} mismatches between logged ADT packets at {1} and {2}", j, ModuleHelper.FormatTime(beforeadt.dStartTime, Units.MSEC),
                                                        ModuleHelper.FormatTime(innermsg.dStartTime, Units.MSEC)), -1);
                                                 }
                                             }
+                                            // A pair counts once, however many bytes differ.
+                                            if (identical)
+                                                naksummary.Identical++;
+                                            else
+                                                naksummary.Different++;
                                             // count has already been incremented, so the
                                             // "identical" description is added only for the first
                                             // five requests, and only while Adtstatus reads PASS.
@@ -226,12 +239,14 @@
                                         {
                                             Adtstatus.UpdateTestResult(TestResult.FAIL);
                                             Adtstatus.UpdateTestDesc("Number of bytes between logged ADT packets are not matching in Certificate chain.", -1);
+                                            naksummary.Different++;
                                         }
                                     }
                                     else
                                     {
                                         Adtstatus.UpdateTestResult(TestResult.FAIL);
                                         Adtstatus.UpdateTestDesc("ADT response not found for DSR[NAK] packet.", -1);
+                                        naksummary.Unanswered++;
 
                                     }
                                 }
@@ -243,9 +258,16 @@
                             }
                         }
                     }
+                    // count is already incremented here, so it is the position of this request
+                    // counted from 1.
+                    if (matchedauthmsgAdt == null)
+                        naksummary.RequestsWithoutReply.Add(count);
+                    else if (!adtfoundflag)
+                        naksummary.RequestsWithoutNak.Add(count);
                 }
                 // Adtstatus is attached once, after all requests, even when no comparison
-                // happened.
+                // happened. The summary text makes that case visible.
+                AddNakSummary(Adtstatus, naksummary, count);
                 testobj.AddTest(Adtstatus);
                 // Fewer than five requests give TEST_ERROR on the most recently created
                 // Getcertstatus. Example: count 3 makes it the object named GET_CERTIFICATE_2;
@@ -265,6 +287,39 @@
                 testobj.AddTest(PTxstatus);
             }
             return ret;
+        }
+        /// <summary>
+        /// Collects what became of the DSR[NAK] packets while the certificate replies are walked.
+        /// Request positions are counted from 1 in the order in which the requests are found.
+        /// </summary>
+        private class NakSummary
+        {
+            // Each checked NAK ends up in exactly one of the three counters below it.
+            public int Checked = 0;
+            public int Identical = 0;
+            public int Different = 0;
+            public int Unanswered = 0;
+            public List<int> RequestsWithoutReply = new List<int>();
+            public List<int> RequestsWithoutNak = new List<int>();
+        }
+        /// <summary>
+        /// Writes the collected counts as text to testRes. Only descriptions are added, so the
+        /// summary never changes a verdict.
+        /// </summary>
+        private void AddNakSummary(QITestResult testRes, NakSummary summary, int requestcount)
+        {
+            testRes.UpdateTestDesc(string.Format("DSR[NAK] packets checked: {0} in {1} GET_CERTIFICATE requests. ADT resent identical: {2}, resent different: {3}, no ADT response: {4}.",
+                summary.Checked, requestcount, summary.Identical, summary.Different, summary.Unanswered), -1);
+            if (summary.RequestsWithoutReply.Count > 0)
+            {
+                testRes.UpdateTestDesc(string.Format("No certificate reply found for GET_CERTIFICATE request(s) {0} (counted from 1).",
+                    string.Join(", ", summary.RequestsWithoutReply)), -1);
+            }
+            if (summary.RequestsWithoutNak.Count > 0)
+            {
+                testRes.UpdateTestDesc(string.Format("No DSR[NAK] packet checked for GET_CERTIFICATE request(s) {0} (counted from 1).",
+                    string.Join(", ", summary.RequestsWithoutNak)), -1);
+            }
         }
         /// <summary>
         /// Builds the prompt used while waiting: one element watching Power_Transfer_Phase, with
